On the main screen, the code that decides which role assets and models to keep repeats itself and is hard to follow. The rule for whether a card has its own idle controller is written out twice, once when assets are listed and once when a model is built, so the two can drift apart. Stale battle assets and departed or surviving roles are picked by flag-driven nested loops. Please tidy this so that each rule is stated once and reads directly. Loading, releasing and role placement must behave exactly as they do today.

The most important repetition is the idle controller rule. When the asset list is built, the code asks AssetHash.GetSize about "battle/soldier/" plus card.idle_name and lists that asset only if the size is above zero. CreateModel then builds the same path from role.card.idle_name, makes the same comparison, and builds the path once more to set animator_file. The comment at the listing site even says that CreateModel uses the same test, so the agreement is held together by a remark rather than by code.

That agreement matters because one side lists the asset and the other consumes it. If someone changed the prefix or the condition in only one place, CreateModel could pick a controller that was never queued, or an asset could be loaded that no model uses. Nothing is wrong today, since both expressions match, but the structure invites the mistake.

I want one small method, GetIdleAsset, that takes the card and returns either the full asset name or null. Returning the name rather than a bool removes the repeated path building as well as the repeated test. Take a card whose idle_name is "guard_idle" with a reported size of 2048: today both sites arrive at "battle/soldier/guard_idle", and with the method both still do. With a size of 0, the list gains nothing and animator_file stays at "battle/soldier/main_idle", before and after. CreateModel still switches animator_setting in the same branch as the file name, so the two continue to change together.

The second awkward spot is the loop over my_cached_objects.Keys that collects names to release. It skips anything not starting with "battle", then opens an else block, sets bIgnore by walking ignore_asset_names to the end, continues if it is set, and then reuses the same flag for a different question, whether asset_list contains the name. A reader has to track one variable through two meanings to learn a short rule: a battle asset goes when it is neither on the ignore list nor wanted by the current cards.

Array.IndexOf expresses the ignore check directly, and System is already imported. It compares strings by ordinal value, just as the == in the present loop does, so no name changes category. A cached "battle/soldier/old_unit" that is in neither list ends up in remove_assets both ways, a name on the ignore list hits the continue both ways, and a name found in asset_list is left alone both ways. I keep remove_assets as a separate list, because the comment above it explains that removing entries while enumerating the keys would throw.

The third spot is MakeRoles, which matches roles to cards by id twice, in opposite directions. The first pass starts with remove set to true and clears it if any non-null entry of role_cards has the same card id. The second pass starts with found set to false, scans roles for a live entry with the wanted id, adds it, and otherwise adds a fresh MyRole after the loop. Both are plain searches, but the flags and breaks hide that, and each takes up more room than the decision it supports.

I split these into IsInTeam, which answers whether a card's id is in role_cards, and FindRole, which returns the live role for a card or null. The pass that drops roles then reads as a single condition, and the rebuild becomes one Add that falls back to a new MyRole through the null-coalescing operator. That operator is safe here because MyRole is a plain class constructed with new, not a Unity object whose destroyed instances compare equal to null in a special way.

I did consider a dictionary keyed by card id in place of both searches. It would be less faithful: if two entries of role_cards shared an id, the present code gives both the same surviving role, or a separate new one each when none survives, and a map filled during the rebuild could easily alter the second case. The linear searches keep that behaviour, and a team is probably small enough that lookup cost is irrelevant. Inline lambdas would also work, but simple loops in named methods fit the surrounding code better.

One timing detail needs care. FindRole reads the roles field, so it must see the old list for the whole rebuild. It does, because the results go into new_roles and the field is only reassigned after that loop ends. Similarly, both methods skip null entries, which matters since either list may hold gaps. The branch that adds null for an empty card slot stays ahead of the lookup, so FindRole never receives a null card from there, and the index alignment is kept.

As a concrete case, suppose role_cards holds A, null and B while roles holds B and C. Under the present lines C finds no match and takes the removal branch, B clears the flag, and the new list becomes a new role for A, null, and the existing B. With the helpers, IsInTeam is true for B and false for C, and FindRole returns null for A and the existing object for B, so the outcome is identical, down to B being the same instance.

I keep the three helpers private, and no public member changes its signature. RankUp_Base still reaches this screen through MyLoading, which is untouched. The comment about the shared idle test moves onto GetIdleAsset, where it becomes a description of actual sharing instead of a promise that two sites agree. I leave other repetition in the class alone, because it has nothing to do with choosing role assets and models.

A test should pin down the idle choice on both sides of zero, checking that the listed asset and the chosen controller name agree. It should cover a cached battle asset that is ignored, one that is wanted and one that is stale, plus a name outside "battle" that must survive. For the rebuild, the team with a gap, one survivor and one departure is the useful case, with an assertion that the survivor is the same object rather than an equal copy.

@@ -96,10 +96,9 @@
                 continue;
             Database.Card card = role_cards[i];
             asset_list.Add("battle/soldier/" + card.model_name);
-            // A card's own idle controller is listed only when the asset hash reports a non-zero
-            // size for it; CreateModel uses the same test to choose it.
-            if (AssetHash.GetSize("battle/soldier/" + card.idle_name) > 0)
-                asset_list.Add("battle/soldier/" + card.idle_name);
+            string idle_asset = GetIdleAsset(card);
+            if (null != idle_asset)
+                asset_list.Add(idle_asset);
             card.getVoiceList((byte)6, asset_list);
             card.getVoiceList((byte)7, asset_list);
         }
@@ -108,22 +107,10 @@
         List<string> remove_assets = new List<string>();
         foreach (string name in my_cached_objects.Keys)
         {
-            if (!name.StartsWith("battle"))
+            if (!name.StartsWith("battle") || Array.IndexOf(ignore_asset_names, name) >= 0)
                 continue;
-            else{
-                bool bIgnore = false;
-                for (int i = 0; i < ignore_asset_names.Length; ++i)
-                {
-                    if (ignore_asset_names[i] == name)
-                        bIgnore = true;
-                }
-                if (bIgnore)
-                    continue;
-                if (asset_list.Contains(name))
-                    bIgnore = true;
-                if (!bIgnore)
-                    remove_assets.Add(name);
-            }
+            if (!asset_list.Contains(name))
+                remove_assets.Add(name);
         }
         for (int i = 0; i < remove_assets.Count; ++i) {
             BaseAsset.DecrObjectRef(remove_assets[i], this.ToString());
@@ -235,6 +222,35 @@
             StartLoading();
     }
     /// <summary>
+    /// Asset name of the card's own idle controller, or null when the asset hash reports no size
+    /// for it. AddRoleAssets lists by this and CreateModel chooses by it, so the two always agree.
+    /// </summary>
+    static string GetIdleAsset(Database.Card card)
+    {
+        string idle_asset = "battle/soldier/" + card.idle_name;
+        return AssetHash.GetSize(idle_asset) > 0 ? idle_asset : null;
+    }
+    /// <summary>
+    /// True when role_cards holds a card with the same id.
+    /// </summary>
+    bool IsInTeam(Database.Card card)
+    {
+        for (int i = 0; i < role_cards.Count; ++i)
+            if (null != role_cards[i] && role_cards[i].id == card.id)
+                return true;
+        return false;
+    }
+    /// <summary>
+    /// The first existing role whose card has the same id, or null when there is none.
+    /// </summary>
+    MyRole FindRole(Database.Card card)
+    {
+        for (int i = 0; i < roles.Count; ++i)
+            if (null != roles[i] && roles[i].card.id == card.id)
+                return roles[i];
+        return null;
+    }
+    /// <summary>
     /// Returns a GameObject only when a model is instantiated during this call; when the existing
     /// model is reused it returns null, and MakeRoles then leaves that model's transform as it is.
     /// </summary>
@@ -268,9 +284,10 @@
         // asset exists uses that controller and the card's own animator setting instead.
         Database._animator_setting animator_setting = Global.getTemplate("animator_setting", 31) as Database._animator_setting;
         string animator_file = "battle/soldier/main_idle";
-        if (AssetHash.GetSize("battle/soldier/" + role.card.idle_name) > 0)
-        {
-            animator_file = "battle/soldier/" + role.card.idle_name;
+        string idle_asset = GetIdleAsset(role.card);
+        if (null != idle_asset)
+        {
+            animator_file = idle_asset;
             animator_setting = role.card.animator_setting;
         }
         // The controller is reloaded when the chosen file differs from the last one, or when the
@@ -319,16 +336,7 @@
             MyRole old = roles[i];
             if (null == old)
                 continue;
-            bool remove = true;
-            for (int j = 0; j < role_cards.Count; ++j)
-            {
-                if (null != role_cards[j] && old.card.id == role_cards[j].id)
-                {
-                    remove = false;
-                    break;
-                }
-            }
-            if (remove)
+            if (!IsInTeam(old.card))
             {
                 // The root is also removed from game_objects so the base class does not keep a
                 // reference to the destroyed object.
@@ -349,20 +357,7 @@
                 continue;
             }
 
-            bool found = false;
-            for (int j = 0; j < roles.Count; ++j)
-            {
-                if (null == roles[j])
-                    continue;
-                if (roles[j].card.id == role_cards[i].id)
-                {
-                    new_roles.Add(roles[j]);
-                    found = true;
-                    break;
-                }
-            }
-            if (found == false)
-                new_roles.Add(new MyRole(role_cards[i]));
+            new_roles.Add(FindRole(role_cards[i]) ?? new MyRole(role_cards[i]));
         }
         roles = new_roles;
         for (int i = 0; i < roles.Count; ++i)
